Scores and achievements earned while the player is signed out of the game service are silently thrown away, and so is any report the service rejects while the player is signed in. Signing in a minute later brings none of it back. Keep such progress for the rest of the running game and deliver it once the player is signed in. Failed reports should be tried again at a modest pace, a limited number of times. Progress still waiting when a signed-in player signs out must not reach the next account. Builds without sign-in, and existing callers, behave as before.

SubmitLeaderboardScore and UnlockAchievement share the same shape today. Each checks Authenicated, returns at once when it is false, and otherwise hands the value to Social with a callback that only writes the result to the log. So progress can vanish in two ways: the early return drops it before it is sent, and the callback ignores a false result after it is sent.

The first loss is the more common one in play. The home screen offers sign-in only when the player is not authenticated, so playing a mission first and signing in later is an ordinary order of events. The win screen submits a score once, and the achievement code probably calls UnlockAchievement at the moment a threshold is reached. Neither gets any signal that the call did nothing, so neither has a reason to repeat it.

Take a score of 1234 submitted while signed out. Under the present lines Authenicated is false, the method returns, and a later sign-in sends nothing. Under the new lines the score goes into a waiting list. When the component next looks at the list and finds the player signed in, it calls Social.ReportScore with 1234 and the same leaderboard id. While signed in, the call still goes out immediately, exactly as it does now.

I want this inside the adapter and not in the callers. Both methods return void and take only an id and perhaps a score, so this is the one spot that knows both the value and whether it was delivered. Returning a bool would push the same bookkeeping into the mission and achievement code, and every call site would have to be changed to benefit.

The natural trigger for delivery would be the end of a successful login, but Login only passes two bools on to GPGSAdapter and receives nothing back here. Sign-in may also complete without going through this method at all. Checking from Update avoids relying on that. It does nothing when the list is empty, and otherwise reads Authenicated at most about once a second, so the cost is negligible. I use unscaled time because a paused game probably sets the time scale to zero, and menus are just where a player signs in.

Failures need more care than the signed-out case. If a false result simply went back on the list, an id the service does not accept would be sent again for as long as the game runs. So each report counts its attempts, waits thirty seconds after a failure, and is given up after five. An unlock that fails every time logs a false result once today and is lost. With the new lines it logs up to five false results, roughly thirty seconds apart, and is then dropped. Time spent waiting while signed out does not count as an attempt.

That thirty-second wait should not hold back somebody who has just pressed the sign-in button. Login therefore resets the next send time to zero, so waiting items go out on the first frame that finds the player authenticated, or within the one-second check after that. Calling Login repeatedly could shorten the retry delay, but the attempt limit still bounds the total.

Signing out raises the question of whose progress is waiting. Anything still on the list at that moment either failed under the current account or has not yet gone out under it, and passing it to whoever signs in next would be wrong. Logout therefore clears the list inside its Authenicated branch. A report may also be in flight at that moment, with its failure arriving afterwards. Each send remembers the session number it started in, and a failure from an older session is not put back. I raise the number before calling GPGSAdapter.Logout so that a callback fired during that call is covered too. Progress earned while signed out goes to whichever account signs in next, which is what a player would expect.

Repeated calls matter as well. The achievement code may well ask for the same unlock several times in one offline session, and one waiting entry is enough. A report is skipped when an entry with the same kind, id and score is already waiting. For scores I considered keeping only the highest per leaderboard, but a board can rank low values first, and nothing in this class says which direction applies. Keeping each distinct score lets the service choose. Submitting 10 and then 1234 while signed out therefore delivers both, in that order. The list has no size cap, which seems acceptable at about one score per finished mission.

Callbacks may run synchronously, so the sending loop must not walk a list that a failure is adding to. I copy the waiting reports, clear the list, and then send from the copy. A synchronous failure lands safely on the emptied list and sets the longer delay after the one-second check has been set, so the next frame does not send it again. I am assuming the callbacks arrive on the main thread, since they now touch Unity's time as well as the list; that still has to be checked against the installed service plugin.

On other platforms GPGSAdapter is compiled out of Login and Logout, and Authenicated is probably always false there. A list that can never be delivered would only grow, so keeping a report is compiled for Android alone. Elsewhere a signed-out submit or unlock still has no effect beyond the existing log line.

I am deliberately leaving the list in memory. Saving it would carry progress across restarts, but it would also introduce a stored format and the question of which account saved entries belong to. A limit worth knowing is that a late score counts when it is delivered, so a daily or weekly board may place it in a later period than the one it was earned in.

Tests should submit while signed out, confirm that nothing is sent, then sign in, advance past a second and expect exactly one report with the same id and value. Others should cover a duplicate unlock being sent once, a report that always fails stopping after five sends, and a late failure after Logout not reaching the next session. A signed-in submit should still reach Social during the call itself, with the same log text as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyvoTro.GooglePlayGameServices
@@ -6,6 +7,22 @@
 public class GameSocialAdapter : MonoBehaviour
 {
     private static GameSocialAdapter sInstance = null;
+
+    private const int MaxSendAttempts = 5;
+    private const float PendingCheckSeconds = 1f;
+    private const float RetryDelaySeconds = 30f;
+
+    private class PendingReport
+    {
+        public string Id;
+        public long Score;
+        public bool IsAchievement;
+        public int Attempts;
+    }
+
+    private readonly List<PendingReport> pendingReports = new List<PendingReport>();
+    private float nextSendTime = 0f;
+    private int sessionNumber = 0;
 
     public static GameSocialAdapter Instance
     {
@@ -42,6 +59,65 @@
             MonoBehaviour.DontDestroyOnLoad(this);
         }
     }
+    void Update()
+    {
+        if (pendingReports.Count == 0 || Time.unscaledTime < nextSendTime)
+        {
+            return;
+        }
+        nextSendTime = Time.unscaledTime + PendingCheckSeconds;
+        if (!Authenicated)
+        {
+            return;
+        }
+        // A failed report may be put back while we are still sending, so walk a copy.
+        List<PendingReport> reports = new List<PendingReport>(pendingReports);
+        pendingReports.Clear();
+        foreach (PendingReport report in reports)
+        {
+            SendReport(report);
+        }
+    }
+
+    private void SendReport(PendingReport report_)
+    {
+        int session = sessionNumber;
+        Action<bool> onReported = (bool success_) =>
+        {
+            Debug.Log((report_.IsAchievement ? "---- Report Progress: " : "---- ReportScore: ") + success_);
+            report_.Attempts++;
+            if (success_ || session != sessionNumber || report_.Attempts >= MaxSendAttempts)
+            {
+                return;
+            }
+            nextSendTime = Time.unscaledTime + RetryDelaySeconds;
+            KeepReport(report_);
+        };
+        if (report_.IsAchievement)
+        {
+            Social.ReportProgress(report_.Id, 100, onReported);
+        }
+        else
+        {
+            Social.ReportScore(report_.Score, report_.Id, onReported);
+        }
+    }
+
+    private void KeepReport(PendingReport report_)
+    {
+        // Only Android has a sign-in, elsewhere the reports could never be delivered.
+#if UNITY_ANDROID
+        foreach (PendingReport waiting in pendingReports)
+        {
+            if (waiting.IsAchievement == report_.IsAchievement && waiting.Id == report_.Id && waiting.Score == report_.Score)
+            {
+                return;
+            }
+        }
+        pendingReports.Add(report_);
+#endif
+    }
+
     public bool Authenicated
     {
         get
@@ -58,6 +134,7 @@
     public void Login(bool mathodCallback,bool methodCalled)
     {
         Debug.Log("GPGSAdapter Login Called");
+        nextSendTime = 0f;
 #if UNITY_ANDROID
         GPGSAdapter.Instance.Login(mathodCallback, methodCalled);
 #endif
@@ -67,6 +144,9 @@
     {
         if (Authenicated)
         {
+            // Undelivered progress of this account must not reach the next one.
+            sessionNumber++;
+            pendingReports.Clear();
 #if UNITY_ANDROID
             GPGSAdapter.Instance.Logout();
 #endif
@@ -98,14 +178,13 @@
 
     public void SubmitLeaderboardScore(string leaderboardId_, long score_)
     {
-        if (!Authenicated)
-        {
-            return;
-        }
-        Social.ReportScore(score_, leaderboardId_, (bool success_) =>
-        {
-            Debug.Log("---- ReportScore: " + success_);
-        });
+        PendingReport report = new PendingReport { Id = leaderboardId_, Score = score_ };
+        if (!Authenicated)
+        {
+            KeepReport(report);
+            return;
+        }
+        SendReport(report);
     }
 
     public void ShowAchievementsUI()
@@ -122,14 +201,13 @@
     public void UnlockAchievement(string achievementId_)
     {
         Debug.Log("UnlockAchievement" + achievementId_);
-        if (!Authenicated)
-        {
-            return;
-        }
-        Social.ReportProgress(achievementId_, 100, (bool success_) =>
-        {
-            Debug.Log("---- Report Progress: " + success_);
-        });
+        PendingReport report = new PendingReport { Id = achievementId_, IsAchievement = true };
+        if (!Authenicated)
+        {
+            KeepReport(report);
+            return;
+        }
+        SendReport(report);
     }
 }
 }
